The tables screen lists every table in one flat run, so tables of the same group can end up far apart and long lists are slow to check before uploading. Show the tables under a heading for each table group, with the number of tables in it, and let the user tap a heading to fold or unfold that group. Groups start unfolded. Headings must not count towards the rule that decides whether Upload is available, and the uploaded data must stay as it is. Rows should no longer be draggable, since a table could then land under the wrong heading.

DrawItemList walks dtResult.Rows once and adds one grid row per table, copying TableGroup, TableName and TableNo. The group is therefore only a text in a column. Whatever order the data arrives in is the order on screen, and nothing ties tables of one group together. On a site with many tables, checking that a group is complete before uploading means reading the whole list.

The grid is already half prepared for something better. The mouse handler asks whether the selected row is a node and flips its Expanded state, yet the loop that fills the grid never marks any row as a node. So the fold and unfold branch has nothing to act on after a load. What is missing is the heading rows themselves, which makes this a small addition and not a redesign.

I build the headings in DrawItemList by grouping the data rows on TABG_CODE. Grouping on the displayed name would be shorter, but two groups that happen to share a name would then melt into one heading. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so tables remain in their loaded sequence under their heading. Changing the query's ordering would be the other route, but the comment at the top of the file says the upload sends dtTables itself, so a new sort order would reach the server. Grouping only while drawing reads the data and leaves it alone.

Take three tables that arrive as Main, Patio, Main. Today the grid gets three rows in exactly that order. With the change it gets five: a heading reading "Main (2)", the two Main tables, a heading reading "Patio (1)", and the Patio table. The data rows keep their TableGroup text, so the column still reads properly on every line, and the heading puts its own text in the same column.

The upload rule needs care. It currently skips the row with index 0 and enables the button when more than one row remains. With one table loaded that count is 1, so the button stays off. Once a heading sits above that table, the same expression would count 2 and switch the button on, which is a change nobody wants. The count therefore has to leave out nodes: the single table still gives 1 and off, and the three-table example gives 3 and on. Since both the drawing code and the mouse handler apply this rule, I put it in one private method so the two cannot drift apart.

The mouse handler has to change as well, because it works from grdTable.Row, the selected row, and not from where the pointer is. With real nodes in the grid, a press on the column header or on empty space below the rows could fold whichever heading was selected last. I use the grid's HitTest instead and return when the row is below 1, which covers both the header at row 0 and a press outside any row. That early return skips the button refresh, but folding never adds or removes rows, so the count after loading still holds.

There is one more trap in that handler. The grid draws its own expand symbol in the tree column and, as far as I know, reacts to a press on it by itself. If the handler flipped the state again, the two would cancel out and the symbol would appear dead. So I leave presses of type OutlineInTree to the grid and toggle only when the press lands elsewhere on a heading. This should be tried by hand on a real screen, along with the scroll buttons when some groups are folded, because the up button moves TopRow by five row indexes and folded rows still have indexes.

The tree column and the heading style are set once when the form loads, before LoadData runs, because DrawItemList assigns the style to every heading. I place this inside the existing try block, so a problem there is logged in the same way as a failed load, with Upload already switched off. The tree column is found through the TableGroup column by name, which is how the cells are addressed already.

AllowDragging is currently Both, which permits moving rows as well as columns. In a flat list that is harmless, but under headings a dragged table could sit below a group it does not belong to while its data says otherwise. I narrow it to Columns, so column dragging is still allowed. The form is opened with its parameterless constructor from the QR form, and that usage is untouched.

A check should pin down four things: interleaved groups come out under one heading each with the right counts, two groups with the same name but different codes stay apart, a single table leaves Upload disabled, and two tables enable it whether they share a group or not. An empty result should still leave only the header row, with no headings. Folding a group and then pressing Upload should send every loaded table, because folding only hides rows in the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the visible restaurant tables, with their table groups, in a grid and lets the user upload
  * that list through MenuTreeController. On load, LoadData fills the dtTables field from a database
- * query, and DrawItemList copies three of its columns into the grid and decides whether upload is
+ * query, and DrawItemList copies three of its columns into the grid, under one collapsible heading
+ * per table group, and decides whether upload is
  * allowed. The upload handler asks for confirmation in a separate dialog and then sends dtTables
  * itself, so the data sent is whatever the last load returned. While the call runs, a please-wait
  * screen is shown, and the result ends in either a success message or the server's error messages.
@@ -56,6 +57,7 @@
         private void F_SET_MenuTree_TABLES_Load(object sender, EventArgs e) {
             try {
                 btnUpload.Enabled = false;
+                PrepareGroupHeadings();
                 LoadData();
             }
             catch (Exception ex) {
@@ -93,17 +95,42 @@
             grdTable.Rows.Count = 1;
             // A null or empty result leaves the grid empty and the upload button state unchanged.
             if ((dtResult?.Rows?.Count ?? 0) > 0) {
-                foreach (DataRow dr in dtResult.Rows) {
-                    Row rw = grdTable.Rows.Add();
-                    // A DBNull value becomes an empty string through ToString.
-                    rw["TableGroup"] = dr["TableGroup"]?.ToString();
-                    rw["TableName"] = dr["TableName"]?.ToString();
-                    rw["TableNo"] = dr["TableNo"]?.ToString();
+                // Grouped by code, so groups that share a name keep separate headings; groups and
+                // their tables stay in the order of dtResult, which is only read here.
+                foreach (var tables in dtResult.Rows.Cast<DataRow>().GroupBy(m => m["TABG_CODE"].ToString())) {
+                    Row heading = grdTable.Rows.Add();
+                    heading.IsNode = true;
+                    heading.Node.Level = 0;
+                    heading.Style = HeaderStyle;
+                    heading["TableGroup"] = string.Format("{0} ({1})", tables.First()["TableGroup"], tables.Count());
+                    foreach (DataRow dr in tables) {
+                        Row rw = grdTable.Rows.Add();
+                        // A DBNull value becomes an empty string through ToString.
+                        rw["TableGroup"] = dr["TableGroup"]?.ToString();
+                        rw["TableName"] = dr["TableName"]?.ToString();
+                        rw["TableNo"] = dr["TableNo"]?.ToString();
+                    }
                 }
-                // Row 0 is the header, so this counts data rows only; upload is enabled only when
-                // there are at least two.
-                btnUpload.Enabled = grdTable.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Count() > 1;
-            }
+                btnUpload.Enabled = HasEnoughTables();
+            }
+        }
+
+        /// <summary>
+        /// Must run before DrawItemList, which gives HeaderStyle to every group heading.
+        /// </summary>
+        private void PrepareGroupHeadings() {
+            grdTable.Tree.Column = grdTable.Cols["TableGroup"].Index;
+            HeaderStyle = grdTable.Styles.Add("GroupHeading");
+            HeaderStyle.BackColor = System.Drawing.Color.Gainsboro;
+            HeaderStyle.Font = new System.Drawing.Font(grdTable.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Row 0 is the header and nodes are group headings, so this counts tables only; upload is
+        /// allowed only when there are at least two.
+        /// </summary>
+        private bool HasEnoughTables() {
+            return grdTable.Rows.Cast<Row>().Count(m => m.Index > 0 && !m.IsNode) > 1;
         }
         #endregion
 
@@ -180,15 +207,17 @@
         }
 
         private void grdItem_MouseDown(object sender, MouseEventArgs e) {
-            // Row is -1 when nothing is selected.
-            if (grdTable.Row < 0) return;
-            // A click on a tree-node row flips its expanded state; other rows are only selected.
-            if (grdTable.Rows[grdTable.Row].IsNode) {
+            // Uses the row under the pointer; below 1 means the header or no row at all.
+            var hit = grdTable.HitTest(e.X, e.Y);
+            if (hit.Row < 1) return;
+            // A click on a group heading flips its expanded state; other rows are only selected.
+            // The grid handles its own expand symbol, so toggling here as well would undo that.
+            if (hit.Type != HitTestTypeEnum.OutlineInTree && grdTable.Rows[hit.Row].IsNode) {
                 // toggle
-                grdTable.Rows[grdTable.Row].Node.Expanded = !grdTable.Rows[grdTable.Row].Node.Expanded;
+                grdTable.Rows[hit.Row].Node.Expanded = !grdTable.Rows[hit.Row].Node.Expanded;
             }
             // Same enable rule as after loading.
-            btnUpload.Enabled = grdTable.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Count() > 1;
+            btnUpload.Enabled = HasEnoughTables();
         }
 
         private void BtnBack_Click(object sender, EventArgs e) {
@@ -302,7 +331,7 @@
             // 
             // grdTable
             // 
-            this.grdTable.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Both;
+            this.grdTable.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Columns;
             this.grdTable.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.Both;
             this.grdTable.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
             this.grdTable.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.FixedSingle;
